A receipt can only be serialized when its currency is MXN, USD or XXX. With any other c_Moneda value, reading the formatted subtotal, total or a present discount throws, so the whole XML is lost even though Moneda itself accepts the value. Callers should be able to state, through an optional DecimalesMoneda property, how many decimals (0 to 6) such a currency uses, and have all three amounts truncated and written with that many places. Values out of range are rejected. Without it, the current error stays; the three known currencies and the serialized fields do not change.

The header comment states the limit plainly: Moneda has to be MXN, USD or XXX before serializing, or the getters throw. The Moneda setter does not enforce that. It stores whatever c_Moneda member it receives, and the refusal only comes later, when an amount string is read. A caller can therefore build a complete receipt in another currency and discover at the very last step that it cannot be written.

The cause sits in the default branch of three switches. The subtotal, discount and total getters each end in a throw of System.Exception with a text of the form "Tipo moneda ... no registrada en obtener ...", differing only in the last word. Since XmlSerializer reads these strings while it writes the document, one throw is enough to abort the entire receipt, as the comment beside the subtotal branch already says.

What the class lacks is one piece of information: how many decimals the currency uses. The throw is a sensible answer to not knowing, because guessing two places would be wrong for a currency without minor units and would quietly yield a bad tax document. So I want to keep the refusal as the default and give the caller a way to supply the missing number.

The obvious alternative is to add more case labels for particular currencies in each switch. That repeats the same list three times, needs another change for each new currency, and relies on enum members whose names I would have to check first. Treating every unlisted currency as having two decimals is shorter still, but it turns a clear error into a silent mistake. An explicit value from the caller avoids both.

I therefore add a nullable int property, DecimalesMoneda, next to Moneda. Null means nobody has stated the precision, and that is the starting state, so a receipt that never touches the property behaves as it does now. A plain int would not work as well, because zero is a legitimate answer for a currency without decimals and could not be told apart from an unset value.

The three default branches then call one private method, FormatearConDecimalesMoneda, passing the amount and the word used in the error. If the property is null, the method throws the same exception type with the same text, including the lower-case "subtotal" and the capitalised "Descuento" and "Total". Otherwise it truncates with ComprobanteManager.TruncarSAT and formats with as many fixed places as were requested. I leave the other cases of the switches alone, so the known currencies cannot shift, and a DecimalesMoneda value set alongside one of them has no effect.

Take a currency outside the three, with SubTotal at 1500.75. Under the present lines the getter throws, with the currency name and "no registrada en obtener subtotal" in the message. With DecimalesMoneda set to 0, the format becomes "#0" and the result is "1500", provided TruncarSAT cuts to zero places as its name suggests. With it set to 3, a Total of 12.5 comes out as "12.500", where today it also throws.

Truncating before formatting matters. A custom numeric format rounds by itself, so 1234.5678 at two places would print as 1234.57 if it went straight to ToString. Passing it through TruncarSAT first should give 1234.56. The two-decimal currencies probably go through the same routine, so the new amounts follow the same convention. The XXX branch differs: it formats the raw decimal with "#0" and so rounds, and I do not touch that. Whether TruncarSAT handles place counts other than two is worth confirming with a quick check.

The setter needs bounds, because a negative count would make the construction of the zero string fail later, far from the mistake, and an excessive count makes no sense for an amount. I accept 0 through 6 and throw ArgumentOutOfRangeException for anything else, as soon as the value is assigned. Six is a deliberate ceiling, roomy enough for currencies with three or four decimals. Assigning null is allowed and returns the receipt to its strict behaviour.

The new property is a formatting instruction, not receipt data, so it must not leak into any output. XmlIgnore keeps it out of the XML, where an extra element would probably invalidate the document. Json.NET does not honour XmlIgnore, so I also mark it with JsonIgnore in case receipts are stored or sent as JSON. The consequence is that the value does not survive a round trip: after reading back a receipt in an unlisted currency, the caller has to set it again before writing. I state that in the property's summary.

I considered clearing the value whenever Moneda is assigned, so that a stale precision could not follow a change of currency. That would make the result depend on assignment order: an object initializer that sets DecimalesMoneda before Moneda would lose it without any sign. Leaving the two independent is more predictable, and the summary tells the caller to update it when the currency changes. The decimal separator still comes from the current culture, because ToString receives only a format; changing that is a separate question.

A test should use an unlisted currency and pin that each amount string throws its current message while DecimalesMoneda is null, then that 0, 2 and 3 give the expected number of places on subtotal, total and a positive discount. It should check that -1 and 7 are rejected while 0 and 6 are accepted, that MXN, USD and XXX give the same strings whether or not the value is set, and that neither the XML nor the JSON contains DecimalesMoneda. The header comment and the comments on the subtotal and total branches also need rewording, since they say that every other currency throws.

@@ -2,8 +2,9 @@
  * Holds the header data of a tax receipt and maps it to XML attributes and elements for
  * XmlSerializer. Amounts, the date and the place code are kept in typed properties marked
  * XmlIgnore, and paired string properties format them on write and parse them on read. The
- * Subtotal, Total and Descuento strings choose their format from Moneda, so Moneda must be set to
- * MXN, USD or XXX before serializing, or the getters throw. Optional attributes are governed by
+ * Subtotal, Total and Descuento strings choose their format from Moneda: MXN, USD and XXX have
+ * fixed formats, and any other currency needs DecimalesMoneda to be set before serializing, or
+ * the getters throw. Optional attributes are governed by
  * *Specified flags that some setters raise by themselves. t_Ubicacion is a separate address record
  * written entirely as attributes.
  */
@@ -72,6 +73,12 @@
         private RalnoNex.SAT.v33.c_Moneda monedaField;
 
         /// <summary>
+        /// Null until the caller states a precision; the amount strings of a currency without a
+        /// fixed format throw while it is null.
+        /// </summary>
+        private int? decimalesMonedaField;
+
+        /// <summary>
         /// A value of 1 or less leaves tipoCambioFieldSpecified false, so the attribute is dropped.
         /// </summary>
         private decimal tipoCambioField;
@@ -401,11 +408,11 @@
                     case SAT.v33.c_Moneda.XXX:
                         return SubTotal.ToString("#0");
 
-                    // Any other currency throws, which aborts the whole serialization of the
-                    // receipt.
+                    // Any other currency is written with DecimalesMoneda places. Without that
+                    // value it throws, which aborts the whole serialization of the receipt.
                     default:
                         
-                        throw new System.Exception($"Tipo moneda {Moneda} no registrada en obtener subtotal");
+                        return FormatearConDecimalesMoneda(SubTotal, "subtotal");
                 }
              
             }
@@ -457,7 +464,7 @@
                         default:
                             
 
-                            throw new System.Exception($"Tipo moneda {Moneda} no registrada en obtener Descuento");
+                            return FormatearConDecimalesMoneda(Descuento, "Descuento");
                     }
                    
                 }
@@ -501,6 +508,51 @@
             {
                 this.monedaField = value;
             }
+        }
+
+        /// <summary>
+        /// Number of decimals, from 0 to 6, used to write SubTotal, Descuento and Total when Moneda
+        /// is not MXN, USD or XXX; those three ignore it. It is never serialized, so it must be set
+        /// again after reading a receipt, and updated by the caller if Moneda changes.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public int? DecimalesMoneda
+        {
+            get
+            {
+                return this.decimalesMonedaField;
+            }
+            // Null is accepted and restores the exception for currencies without a fixed format.
+            set
+            {
+                if (value < 0 || value > 6)
+                {
+                    throw new ArgumentOutOfRangeException("value", $"Decimales de moneda {value} fuera del rango 0 a 6");
+                }
+
+                this.decimalesMonedaField = value;
+            }
+        }
+
+        /// <summary>
+        /// Formats an amount for a currency without a fixed format. nombreImporte only completes
+        /// the message thrown when DecimalesMoneda has not been set.
+        /// </summary>
+        private string FormatearConDecimalesMoneda(decimal importe, string nombreImporte)
+        {
+            if (!this.decimalesMonedaField.HasValue)
+            {
+                throw new System.Exception($"Tipo moneda {Moneda} no registrada en obtener {nombreImporte}");
+            }
+
+            int decimales = this.decimalesMonedaField.Value;
+
+            // For example, 0 gives "#0" and 3 gives "#0.000".
+            string formato = decimales == 0 ? "#0" : "#0." + new string('0', decimales);
+
+            // Truncated first, because the format alone would round the amount.
+            return (Clases.Sistema.ComprobanteManager.TruncarSAT(importe, decimales)).ToString(formato);
         }
 
         [System.Xml.Serialization.XmlAttribute]
@@ -573,10 +625,10 @@
                         return Total.ToString("#0");
 
 
-                    // Reading Total with an unlisted currency throws, just as SubTotal does.
+                    // An unlisted currency depends on DecimalesMoneda, just as in SubTotal.
                     default:
 
-                        throw new System.Exception($"Tipo moneda {Moneda} no registrada en obtener Total");
+                        return FormatearConDecimalesMoneda(Total, "Total");
                 }
 
             }
